Multi-line blocks in localization files are cut off or overrun unless they are laid out in one particular way. An inner object whose closing brace sits alone on its line ends the whole block early, and a block that holds an array, or closes with "},", runs on into the entries after it. Repeating a block key makes loading throw, while repeating an ordinary entry is only logged.

Blocks should be read whole whatever their nesting, as objects or arrays. A repeated block key should keep the first value and be logged, and a block that never closes should be reported with its line. Blocks that load correctly today must load the same.

The block reader decides where a block ends by comparing each trimmed line with a lone closing brace. It has no idea how many brackets are open, so the layout of the text matters more than its structure. The comment beside that check admits as much: an inner object has to close with other text on its line, such as a brace and a comma. Translators and editors who format JSON in the ordinary way put the last inner brace on a line of its own, and that is exactly the case that breaks.

Take a block under "menu" whose following lines are {, "play":{, "label":{, "text":"Go", }, }, with a comma, "quit":"Bye" and finally }. Under the present lines the loop stops at the first lone brace, the one that closes "label". The JSONObject is built from text in which two objects are still open. Reading then resumes as if the block were over: the brace with a comma matches neither pattern and is ignored, but "quit":"Bye" is a perfectly good entry and becomes a top-level string. The file ends up with a damaged block and a key that nobody meant to define.

The opposite failure comes from arrays. Suppose "tips": is followed by [, "One", with a comma, "Two" and ], and then by the entry "title":"Play". No line of that block is a lone closing brace, so the loop keeps going past the square bracket and swallows the title as well, up to the next lone brace or the end of the text. Asking for "title" then finds nothing. The same overrun happens when a block's own last line is a brace followed by a comma, or when a whole object is written on one line.

All of these share one cause, so I want one rule instead of several special cases: the block ends at the bracket that brings the nesting depth back to zero. I keep a depth counter across the lines of a block, raise it for either opening bracket and lower it for either closing one. In the "menu" example the depth climbs to three, falls to two at the lone brace and to one at the brace with a comma, stays at one through "quit", and reaches zero only at the last line. In the "tips" example it goes to one and back to zero at the square bracket, so "title" is read as an ordinary entry again.

The counting has to ignore brackets inside quoted strings. Localized text is full of placeholders such as {0}, and a value like "Press {0" with a missing brace must not hold the block open. The scan therefore tracks whether it is inside quotes and steps over the character after a backslash, so an escaped quote does not end the string. I start the quote state afresh on each line, because a JSON string does not run over a line break. That also limits the harm of a forgotten quote to the rest of its own line.

I considered keeping the line comparison and merely extending it, for example by also accepting a closing square bracket or a brace with a comma. That would make matters worse, since those are precisely the forms that inner values use to close. Another way would be to hand the remaining text to JSONObject and let it find the end, but the loader needs to know which line to resume from, and nothing here suggests that the class reports that. Counting brackets is small, stays within the existing line loop, and leaves the actual parsing where it is.

When the closing bracket is found I pass on the line only up to and including it. For a block that ends in a brace and a comma, the comma belongs to the surrounding layout and not to the value, and I would sooner not depend on how JSONObject treats trailing text. For a block that loads properly today the last line is a lone brace, so cutting after it changes nothing: JSONObject receives the same string as before, including the newline after every line. Blank and comment lines inside a block are still dropped before the scan sees them, so a bracket in a comment line does not count.

A block with no opening bracket at all is malformed, but it should not behave worse than now. With a depth of zero, a lone closing brace takes the counter below zero, so I treat anything at or below zero after a closing bracket as the end. That block still stops at the brace where it stops today. I do not check that a square bracket is closed by a square one and a brace by a brace; judging whether the content is valid is JSONObject's business.

There is one real trade-off. A block that lacks a closing bracket used to stop at the next lone brace and quietly lose part of its content. With depth counting it can run to the end of the text and take later entries with it. That makes the mistake more costly, so it must not stay silent. The read loop leaves the text variable null only when the input runs out, which is enough to tell an unclosed block from a finished one, and I log an error naming the key and the line the key stands on. Whatever was read is still stored, as it is today when the input ends inside a block.

Repeated keys are the other place where blocks are treated worse than entries. An entry whose key is already present is logged and skipped, so the first value wins. A block goes straight to the dictionary's Add, which throws an ArgumentException on a key that exists, and everything after that point in the file is lost. I give blocks the same rule and the same message text. It applies across kinds as well, since entries and blocks share one dictionary: a block that repeats an entry's key leaves the string in place.

Callers use the same members in the same way. The rest of the program builds one of these for the default language and one for the chosen language, then asks each for strings or JSON objects. What they can notice is that blocks arrive whole, that array blocks are dependable through GetJSONObject, and that strings which leaked out of a cut block no longer answer at top level. In the first example GetValue for "quit" goes from "Bye" to null. It is still worth checking that no screen has come to rely on such a leaked key.

Three comments describe the old behaviour or would mislead by omission. The note in the loop about the lone brace becomes false and has to state the depth rule. The remark on duplicates speaks only of entry keys and should cover blocks too. The summary at the top should say what a block may contain and where it ends, because that is what someone editing a language file needs to know. The key line itself keeps its present form, with the value starting on the line below.

Tests should pin the "menu" and "tips" inputs, checking both the block and the entry that follows it. Beyond those I would cover an object written on one line, a block closing with a brace and a comma, a value containing an unmatched brace, and one containing an escaped quote before a brace. A repeated block key should leave the first object in place without throwing, and an unclosed block should log its key and starting line. Finally, a plain flat block should give JSONObject exactly the text it gets now, since that is the form existing files most probably use.

@@ -2,7 +2,8 @@
  * Reads a text resource of localization entries into a key-to-object dictionary. Single-line
  * entries are stored as strings, and multi-line blocks are stored as parsed JSONObjects. GetValue
  * and GetJSONObject each return only their own kind, and give null for a missing key or a value of
- * the other kind.
+ * the other kind. A block is one JSON object or array that starts on the line below its key. It may
+ * nest to any depth and ends where its outermost bracket closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		// hold no quote characters, and lines that match neither pattern are ignored without a
 		// message.
 		Regex entryRegex = new Regex("^\"(?<name>[^\"]+)\":\"(?<value>[^\"]+)\"$");
+		// A block key stands alone on its line, and its value is read from the lines below it.
 		Regex blockRegex = new Regex("^\"(?<name>[^\"]+)\":$");
 		int lineNumber = 0;
 		using (StringReader stringReader = new StringReader(textAsset.text))
@@ -52,8 +54,8 @@
 					string key = match.Groups["name"].Value;
 					string entryValue = match.Groups["value"].Value;
 					object existingValue = string.Empty;
-					// On a duplicate entry key the first value is kept and the later one is only
-					// logged.
+					// On a duplicate key the first value is kept and the later one is only logged.
+					// Blocks follow the same rule below.
 					if (this.data.TryGetValue(key, out existingValue))
 					{
 						Debug.LogError("Error, key " + key + " already exists!");
@@ -69,28 +71,85 @@
 					if (match.Success)
 					{
 						string blockText = string.Empty;
+						int blockLine = lineNumber;
+						int depth = 0;
 						string blockKey = match.Groups["name"].Value;
 						while ((text = stringReader.ReadLine()) != null)
 						{
 							lineNumber++;
 							text = text.Trim();
 							// Blank and comment lines inside a block are dropped. The block ends
-							// at the first trimmed line that is exactly "}", so an inner object
-							// must close with other text on its line, such as "},".
+							// at the bracket that closes its outermost one, and anything after
+							// that bracket on the same line, such as a comma, is left out.
 							if (!(text == string.Empty) && !(text == " ") && !(text == "\t") && !text.StartsWith("\\") && !text.StartsWith("//"))
 							{
-								blockText = blockText + text + "\n";
-								if (text == "}")
+								int endIndex = FindBlockEnd(text, ref depth);
+								string blockPart = (endIndex < 0) ? text : text.Substring(0, endIndex + 1);
+								blockText = blockText + blockPart + "\n";
+								if (endIndex >= 0)
 								{
 									break;
 								}
 							}
 						}
-						this.data.Add(blockKey, new JSONObject(blockText));
+						// The loop leaves text null only when the input ran out inside the block.
+						if (text == null)
+						{
+							Debug.LogError("Error, block " + blockKey + " on line " + blockLine + " is never closed!");
+						}
+						if (this.data.ContainsKey(blockKey))
+						{
+							Debug.LogError("Error, key " + blockKey + " already exists!");
+						}
+						else
+						{
+							this.data.Add(blockKey, new JSONObject(blockText));
+						}
 					}
 				}
 			}
 		}
+	}
+
+	// Gives the index of the bracket in _line that closes the block, or -1 if the block goes on.
+	// _depth carries the number of open brackets from line to line. Brackets inside quoted strings
+	// do not count, and a string never runs over the end of a line.
+	private static int FindBlockEnd(string _line, ref int _depth)
+	{
+		bool inString = false;
+		for (int i = 0; i < _line.Length; i++)
+		{
+			char c = _line[i];
+			if (inString)
+			{
+				if (c == '\\')
+				{
+					// Step over the escaped character, which may be a quote.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inString = false;
+				}
+			}
+			else if (c == '"')
+			{
+				inString = true;
+			}
+			else if (c == '{' || c == '[')
+			{
+				_depth++;
+			}
+			else if (c == '}' || c == ']')
+			{
+				_depth--;
+				if (_depth <= 0)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public override string GetValue(string _key, object _param = null)
@@ -109,6 +168,7 @@
 		return null;
 	}
 
+	// A block comes back as a JSONObject whether its value is an object or an array.
 	public JSONObject GetJSONObject(string _key)
 	{
 		if (this.data.ContainsKey(_key))
